The list always shows every value it holds, so with many entries the user can only scroll to find one. Let the owner offer a filter box above the list, off by default, so existing screens look and behave as they do now. Typing part of a value's text, in any case, should leave only the matching rows. Filtering must never change the selection or ask the owner for permission: the selected row stays shown. Hidden values still belong to the list. Added values and refreshed texts follow the filter, and switching it off brings every row back.

The control puts one tree list, docked to fill, into itself and nothing else. Every appended value becomes a row, and no line I am working on narrows what is shown. For a handful of values that is right. For a list that grows with use, such as player groups, the user has to scroll and read, and since the headers are hidden there is no column to sort or filter by either. The need is a way to narrow the rows by text, and the natural place is the control that owns them.

The owner has to decide whether the box appears. PlayerGroupsControl derives from this class, and other screens probably use it as well, so a box that turns up unasked would change their layout. I make it a boolean property, ShowFilter, that starts as false. The text box exists from construction but is invisible, and an invisible docked control takes no space, so the tree keeps the whole area. I add the box to Controls after the tree, because docking runs from the last child to the first and the box has to claim the top strip before the tree fills the rest.

The hard part is the selection. Focus changes pass through BeforeFocusNode, where BeforeSelectItem may refuse them, typically because something about the current value is unsaved. If a keystroke in the filter hid the focused row, the tree would have to move focus or hold it on a row nobody can see. The first could trigger the owner's question in the middle of typing, and the second leaves a Delete link acting on something invisible. So the rule is that the focused row is always shown, whether it matches or not. Typing then neither raises SelectedItemChanged nor calls BeforeSelectItem.

I consider removing the non-matching nodes and appending them again later, and reject it. IsEmpty reads treeList.Nodes.Count, so a filter that matches nothing would make the list claim to be empty, and GetValues, which probably walks the same nodes, would lose values that an owner may be about to save. Setting Visible on each node keeps the collection whole. The tree list also has a filtering mechanism of its own, but the exception for the focused row is easier to state in one loop of ours than to fit around its rules.

Take Admins, Guests and Testers with Guests selected. Today all three rows are shown, and there is nowhere to type. With the box on and "adm" typed, Admins matches, Guests stays because it is focused, and Testers is hidden. IsEmpty is still false, and the selection is still Guests. Clearing the text makes the search string empty, IndexOf gives 0 for every row, and all three are back.

Matching uses Convert.ToString on the stored value, which gives an empty string for null instead of failing, and IndexOf with CurrentCultureIgnoreCase, so "ADM" works like "adm". The typed text is trimmed, so a stray space does not empty the list. I read EditValue rather than Text, because the box carries a prompt and I do not want to depend on how the editor reports its text while the prompt is showing.

There is one visible consequence of keeping the focused row. When the user moves from Guests to Admins with "adm" still typed, Guests no longer has a reason to be shown. I could hide it from FocusedNodeChanged, but that event can come in the middle of a mouse click, and taking a row away then shifts the rows under the pointer just as the Delete link may be about to open. A stale row is harmless and a link that lands on the wrong value is not, so it stays until the filter next runs.

AddValue focuses the node it has just appended. A new node starts visible, so focus works as before, and the filter then runs with that node as the exception. With "adm" typed, AddValue("Visitors") shows Visitors as the selected row even though it does not match, which is what someone who has just added it expects. If BeforeSelectItem refuses, Visitors is added unfocused, as it is today, and the filter hides it.

AddValues has a subtler case. The selected value it is given may already be in the list on a hidden row, and I do not want to rely on the tree accepting focus for a hidden node. A small FocusNode method therefore makes the node visible first, sets the focus and then runs the filter. If the owner refuses the move, that last run hides the row again. The fallback to the current focus when the value is not found stays exactly as it is.

UpdateItems redraws rows after values were changed in place. A changed text can start or stop matching, so the filter has to run there too. I leave the empty update block alone, since its purpose is the redraw even when no filter is in use, and run the filter after it. With "adm" typed, a value renamed from Testers to Admin testers appears after UpdateItems.

Deleting goes through OnDeleteOpenLink, which removes the focused node unless Delete returns false. The tree then chooses a new focused row by itself, and I cannot be sure that it skips hidden ones. Running the filter after the deletion guarantees that whichever row is focused is also shown. The handler's signature has to stay, because PlayerGroupsTests invokes it by reflection with two nulls. Neither argument is read now, and the new call does not need them.

Switching the property off must bring back every row. The setter clears the text first, while the filter still counts as on, so the change event runs the filter with an empty search and makes all nodes visible. Only then does the flag drop. I keep the state in a field instead of returning the box's Visible, because that reads false whenever a parent is hidden, for example before the form is shown, and an owner that reads the property at that moment would get the wrong answer.

With the property off, ApplyFilter returns at once and FocusNode only assigns FocusedNode, so AddValue, AddValues and the delete handler do what they do today. That early return also matters for derived classes: AddNode can be overridden, and a subclass that sets node visibility for its own reasons keeps its choice as long as the filter is off.

Tests should fix the rules rather than the layout. With the filter on and a text typed, a non-matching unselected node is hidden, the selected one is visible, IsEmpty stays false, and neither SelectedItemChanged nor BeforeSelectItem fires. A second case adds a non-matching value with a refusing BeforeSelectItem and expects it stored but hidden. A third calls AddValues with a selected value whose row is hidden and expects it shown and focused. A last one switches the property off and expects every row visible. What still has to be checked in the running control is how the box looks above the tree and where the focus goes after deleting under a filter.

@@ -3,6 +3,8 @@
  * Focus changes go through BeforeSelectItem, which can refuse them, and are reported through
  * SelectedItemChanged. The link deletes the focused row unless Delete returns false. Values are
  * stored as objects in the first column and cast back to the caller's type when read.
+ * An optional filter box above the list hides the rows whose text lacks the typed part. The
+ * focused row is never hidden, so filtering does not change the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
     public class ListBoxStyledTreeListControl : XtraUserControl
     {
         private const string DELETE = "Delete";
-
+        private const string FILTER_PROMPT = "Filter";
+
+        /// <summary>
+        /// Stays invisible, and so takes no space, until the owner sets ShowFilter.
+        /// </summary>
+        private readonly TextEdit filterEdit = new TextEdit { Dock = DockStyle.Top, Visible = false };
+        private bool showFilter;
         private readonly TreeList treeList = new TreeList { Dock = DockStyle.Fill };
         private readonly TreeListColumn valueColumn = new TreeListColumn { Visible = true, Width = 150 };
         /// <summary>
@@ -59,12 +67,39 @@
             treeList.BeforeFocusNode += (sender, e) => e.CanFocus = BeforeSelectItem?.Invoke(false) ?? true;
             treeList.FocusedNodeChanged += (sender, e) => SelectedItemChanged?.Invoke();
             deleteRepositoryItem.OpenLink += OnDeleteOpenLink;
+            filterEdit.Properties.NullValuePrompt = FILTER_PROMPT;
+            filterEdit.EditValueChanged += (sender, e) => ApplyFilter();
             Controls.Add(treeList);
+            // Docking runs from the last control to the first, so the box takes the top strip and
+            // the tree fills what is left.
+            Controls.Add(filterEdit);
         }
 
         public ToolTipController ToolTipController { get; } = new ToolTipController();
 
         public bool IsEmpty => treeList.Nodes.Count == 0;
+
+        /// <summary>
+        /// Shows a box above the list in which the user types a part of a value's text to narrow
+        /// the list. Off by default. Hidden values still belong to the list.
+        /// </summary>
+        public bool ShowFilter
+        {
+            get => showFilter;
+            set
+            {
+                if (!value)
+                {
+                    // Clearing the text while the filter is still on brings every row back.
+                    filterEdit.EditValue = null;
+                }
+
+                // Kept in a field because the box's own Visible reads false while a parent is
+                // hidden.
+                showFilter = value;
+                filterEdit.Visible = value;
+            }
+        }
 
         protected void SetStateImageList(ImageCollection imageCollection)
         {
@@ -92,8 +127,9 @@
         /// </summary>
         public void AddValue<T>(T value)
         {
-            // If the focus change is refused, the node is still added but stays unfocused.
-            treeList.FocusedNode = AddNode(value);
+            // If the focus change is refused, the node is still added but stays unfocused, and the
+            // filter may hide it.
+            FocusNode(AddNode(value));
         }
 
         public void AddValues<T>(IEnumerable<T> values, T selectedValue)
@@ -105,7 +141,7 @@
 
             // A selected value that is not in the list keeps the current focus instead of clearing
             // it.
-            treeList.FocusedNode = FindNode(selectedValue) ?? treeList.FocusedNode;
+            FocusNode(FindNode(selectedValue) ?? treeList.FocusedNode);
         }
 
         public ICollection<T> GetValues<T>()
@@ -130,6 +166,53 @@
             // values that were changed in place.
             treeList.BeginUpdate();
             treeList.EndUpdate();
+            // A changed text may match the filter differently.
+            ApplyFilter();
+        }
+
+        private void FocusNode(TreeListNode node)
+        {
+            if (showFilter && node != null)
+            {
+                // The node may be hidden by the filter; it has to be shown to take the focus.
+                node.Visible = true;
+            }
+
+            treeList.FocusedNode = node;
+            // Hides the node again if the focus change was refused and it does not match.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the matching rows and the focused one, and hides the others. A row that loses the
+        /// focus stays until the next call, so that no row moves away under a mouse click.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!showFilter)
+            {
+                return;
+            }
+
+            var filter = Convert.ToString(filterEdit.EditValue).Trim();
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in treeList.Nodes)
+                {
+                    node.Visible = node == treeList.FocusedNode || MatchesFilter(node, filter);
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        private bool MatchesFilter(TreeListNode node, string filter)
+        {
+            // An empty filter is found in every text, so it matches all rows.
+            return Convert.ToString(node[valueColumn]).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnDeleteOpenLink(object sender, OpenLinkEventArgs e)
@@ -139,6 +222,8 @@
             if (node != null && Delete?.Invoke() != false)
             {
                 treeList.DeleteNode(node);
+                // The focus may have moved to a row that the filter had hidden.
+                ApplyFilter();
             }
         }
     }
